The sorting report opens without any data, even while a shift is running, until the user picks a shift from the menu. Once the shift history has loaded, show the running shift's report automatically if a view-by option is selected. Never override a shift the user has already picked.

Initialize sets CurrentShift to a placeholder with ShiftId 0 and calls RefreshReport with it. As the comment there says, an id of 0 skips the fetch and only tracks the analytics view. The real id of the running shift arrives later, in GetShiftsHistory, but that method only hands the data to SetShifts and finishes. CurrentShift therefore keeps its 0, and the screen stays empty although the answer has just been downloaded.

The natural place to close the gap is right after SetShifts, where the history is known to be good because the error branch has already returned. Fetching the history inside Initialize would also work, but it would probably request the same data twice, since the view most likely asks for the menus itself. I build a new ShiftMenu with the bare CurrentShift text instead of reusing the menu entry. The header code probably rewrites the title of whatever CurrentShift holds, and the entry in the menu should keep its date.

Suppose the history holds a started shift with Id 57 and IsCurrent true. Today CurrentShift still has ShiftId 0 after GetShiftsHistory and no report is requested. With the change it has ShiftId 57 and RefreshReport runs for it. If the user has already picked shift 52, the check on 0 fails and 52 stays. The check comes after the awaits, so a pick made while the history is loading also wins. A history with no running shift, or one without a start time, leaves the placeholder alone.

Building the pens probably needs a selected view-by option, so without one I leave the placeholder in place; otherwise a later refresh could fail on the positive id. I still have to check that an option is preselected in practice. Callers will notice that GetShiftsHistory now also waits for the report, and that opening the screen probably tracks a second analytics view. The Android view binds to this view model, and no member it could bind to changes name or type. Tests should pin the 57 and 52 cases, the history with no running shift, and the missing view-by option. The comment in Initialize needs to mention the new route to data.

@@ -158,7 +158,8 @@
             await base.Initialize();
 
             // A shift id of 0 makes RefreshReport skip the fetch, so only the analytics view is
-            // tracked. Report data appears once a shift with a positive id is selected.
+            // tracked. Report data appears once GetShiftsHistory finds the running shift or the
+            // user picks a shift.
             CurrentShift = new ShiftMenu { ShiftId = 0, Title = TextSource["CurrentShift"] };
 
             await RefreshReport(CurrentShift);
@@ -263,6 +264,18 @@
                 }
 
                 await SetShifts(shiftsHistoryResult.Data);
+
+                // While CurrentShift is still the placeholder from Initialize, the running shift
+                // takes its place and its report is loaded. A shift the user picked is kept.
+                var runningShift = shiftsHistoryResult.Data.Shifts.FirstOrDefault(s => s.IsCurrent && s.Id > 0 && s.StartDateTime.HasValue);
+                if (runningShift != null
+                    && CurrentShift?.ShiftId == 0
+                    && SortingReportViewByFilterModel?.ViewByOptionSelectedItem != null)
+                {
+                    // A separate instance, so that the menu entry keeps its dated title.
+                    CurrentShift = new ShiftMenu { ShiftId = runningShift.Id, Title = TextSource["CurrentShift"] };
+                    await RefreshReport(CurrentShift);
+                }
             }
             finally
             {
